Clients can switch the language through set-language, but nothing under api/v0 in this controller tells them which language the server is actually using for them. They have to pick apart the culture cookie, which is absent on a first visit. Add a GET get-language action to the auxiliary API that returns the culture and the UI culture in effect for the request. Leave set-language unchanged.

The set-language action writes the culture cookie and echoes the whole name=value pair, for example ".AspNetCore.Culture=c=de-DE|uic=de-DE". That is the only language information a client gets here, and only at the moment it makes a choice. After a page reload, a language selector has to find the cookie and split its "c=" and "uic=" parts itself. On a first visit there is no cookie, although the server still answers in some language. The need is for a plain read that matches the existing write.

I considered reading the cookie back and parsing it on the server. That would report what was requested, which is not always what is used: a stored culture that the application does not support is normally passed over by request localization in favour of another one. It would also have nothing to say without a cookie. CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture hold the outcome for the running request, whether it came from the cookie, the browser's language header or the default. I return both, because the cookie carries both and they can differ: one drives date and number formats, the other resource texts.

With the cookie value "c=de-DE|uic=de-DE" and de-DE supported, GET api/v0/get-language has no action to answer it in this controller today. Afterwards it returns 200 with culture "de-DE" and uiCulture "de-DE", given the default camelCased web JSON names. With no cookie and a browser that prefers fr-FR, also supported, there is nothing to parse today, whereas the new action reports "fr-FR" for both.

This relies on the request localization middleware running ahead of the controllers. It probably does, since a culture cookie would serve no purpose otherwise, but the pipeline setup still has to be checked. Without it the action would report the server's own culture. If that is the invariant culture, its name is an empty string, and I pass that through rather than invent a language. One more point for callers: the request that sets the cookie does not yet carry the new cookie value itself, so the new language shows up in get-language from the following request on. The write action keeps its signature, cookie and body, so existing clients are unaffected.

For the response I add a small private record next to AppVersionRecord, in the same form, so the shape is documented and can be named in the response type attribute. Tests should pin down four cases: a supported culture cookie comes back in both fields, a cookie with different c and uic values comes back as two different names, a request without a cookie gets the negotiated or default culture, and an unsupported culture in the cookie is not reported as the active one.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// Returns the language in effect for the current request.
+    /// </summary>
+    /// <returns>Culture and UI culture names.</returns>
+    /// <response code="200">Returns the culture and UI culture names of the current request.</response>
+    [HttpGet]
+    [ActionName("get-language")]
+    [ProducesResponseType(typeof(LanguageRecord), StatusCodes.Status200OK)]
+    public IActionResult GetLanguage()
+    {
+        // These are the cultures the request really runs under, not the raw cookie value. The two
+        // differ when the cookie is missing or names a culture the application does not support.
+        var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+        var uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
+        return Ok(new LanguageRecord(culture, uiCulture));
+    }
+
+    /// <summary>
     /// Returns Version information of the WelveLia Application.
     /// public actions for anonymous, no authorization is required
     /// </summary>
@@ -201,4 +219,11 @@
     /// <param name="ProductKey">Product name.</param>
     /// <param name="Version">Version number.</param>
     private record AppVersionRecord(string ProductKey, string Version);
+
+    /// <summary>
+    /// Data structure of the language record.
+    /// </summary>
+    /// <param name="Culture">Name of the culture used for formatting, e.g. "de-DE".</param>
+    /// <param name="UiCulture">Name of the culture used for resource texts, e.g. "de-DE".</param>
+    private record LanguageRecord(string Culture, string UiCulture);
 }
